Code that depends on the game's controllers has no way to wait for them. Until `InitWithAccountId` runs, the PUB center, currency, reward and daily quest properties return null, so a screen that starts too early fails, and nothing tells it when to try again.

Let such code ask to be called once initialisation has completely finished, or straight away if it already has. This should work in both normal and stand-alone mode, and the code should be able to tell which mode was chosen, since stand-alone builds only the PUB center. Existing callers must keep working unchanged.

The controller fields such as `pubCenterController` and `dailyQuestSystem` start with no value, and only `InitWithAccountId` fills them. Any code that reads a property before that call gets null. The instance gives no signal when the call has completed, so dependent code has to be ordered correctly by hand. `accountId` is set to "inited", but that happens on the first line of the method, before any controller is built, so it would be a misleading marker even if it were exposed.

This matters because the dependents are spread across the program. `Main` calls `InitWithAccountId`, while `PUBAvatar`, `PUBCenterButton` and `GamePUB` go straight to `PubCenterController.GetActivePUB()`. Whether they always start after `Main` probably depends on scene order, which I would not want each of them to know about. A one-time callback on the singleton puts the ordering where it is decided.

I considered a plain event raised at the end of initialisation. Its weakness is the late subscriber: a popup opened after startup would subscribe and never hear anything, so it would need a separate check first. `WhenReady` covers both cases in one call. If the instance is ready, it runs the callback immediately; otherwise it keeps the callback until initialisation ends. I also considered having the getters initialise on demand, but they cannot know whether stand-alone mode is wanted, and that choice belongs to the caller of `InitWithAccountId`.

The method has two ways out, and both must signal. The stand-alone branch assigns a `PUBCenterControllerStandAlone` and returns early, so a signal only at the bottom would leave callbacks waiting forever in that mode. I therefore call `MarkReady` just before that `return` and again at the very end of the normal path, after the `Debug.isDebugBuild` block. At that second point the exception handler is already set up in non-debug builds, so a failure in a callback occurs with the handler in place.

Being ready does not mean the same thing in both modes. On a fresh instance, stand-alone readiness gives a PUB center and nothing else, so a callback that goes on to `SoftRewardController` would still meet null. That is why I expose `IsStandAlone`, which records the mode of the latest initialisation. I prefer this to withholding callbacks in stand-alone mode, because code that only needs the PUB center has every reason to run there.

Take a callback that calls `PubCenterController.GetActivePUB()`. Today, running that code before `InitWithAccountId()` dereferences null and throws a `NullReferenceException`. If it is handed to `WhenReady` instead, it is stored, and it runs once when `InitWithAccountId()` reaches its end, with the controller assigned. For a second case, take a fresh instance and `InitWithAccountId(true)`, followed by `WhenReady`. The callback runs at once, `IsStandAlone` is true, and `SoftRewardController` is still null. Today the same caller could only infer the mode, for example from that null or from the PUB center controller being a `PUBCenterControllerStandAlone`.

Repeated initialisation needs some care, since tests in particular may well do it. I clear `isReady` at the start of every call, so a callback registered while controllers are being rebuilt waits instead of running against a half-built set. If initialisation throws, the flag stays false and the waiting callbacks remain for a later successful call. Callbacks that have already run are not repeated. `MarkReady` copies the list and empties it before invoking anything, so a callback that itself calls `WhenReady` runs its nested callback immediately and does not disturb the loop.

An exception from a callback is not swallowed. It leaves `InitWithAccountId`, and the callbacks after it in that batch do not run. By then the controllers are built and `isReady` is true, so the instance itself is usable. Catching it here would hide bugs in screens, so I let it surface. With nothing registered, `MarkReady` only sets the flag and walks an empty array, so existing calls such as `InitWithAccountId()` from `Main` see no difference. `ReloadModules` keeps its signature and does not fire these callbacks, because a reload is a different moment from becoming ready.

A test should pin down that a callback registered early does not run until initialisation ends, then runs exactly once, and that several run in registration order. It should check that one registered afterwards runs immediately, that the stand-alone path also releases waiting callbacks with `IsStandAlone` true, and that a later normal initialisation sets it back to false without repeating old callbacks. Since the instance is a static singleton, such tests have to allow for state left by earlier ones. The header comment should also mention both members, as it is where the initialisation rules are described.

@@ -5,7 +5,10 @@
  * unset. Otherwise it takes the data center from the service locator, shares one soft currency
  * controller among the others, initialises them and the bundle manager, and registers an exception
  * handler outside debug builds. ReloadModules asks the three data-backed controllers to reload.
+ * WhenReady holds callbacks until InitWithAccountId has finished in either mode, and IsStandAlone
+ * tells which mode the latest InitWithAccountId call chose.
  */
+using System.Collections.Generic;
 using NorneRel;
 using NorneRel.Data;
 using UnityEngine;
@@ -20,6 +23,9 @@
     private ILocalStorage localStorage;
     private DailyQuestSystem dailyQuestSystem;
     private string accountId;
+    private bool isReady;
+    private bool isStandAlone;
+    private readonly List<System.Action> readyCallbacks = new List<System.Action>();
 
 
     
@@ -32,6 +38,12 @@
     }
     public SoftCurrencyRewardController SoftRewardController {
         get { return softRewardController; }
+    }
+
+    // True when the latest InitWithAccountId call asked for stand-alone mode, which builds
+    // only the PUB center controller.
+    public bool IsStandAlone {
+        get { return isStandAlone; }
     }
 
     public DailyQuestSystem DailyQuestSystem {
@@ -48,8 +60,13 @@
 
     public void InitWithAccountId(bool standAlone = false) {
         accountId = "inited";
+        // Cleared on every call, so that callbacks registered while the controllers are being
+        // rebuilt wait for the new ones.
+        isReady = false;
+        isStandAlone = standAlone;
         if (standAlone) {
             pubCenterController = new PUBCenterControllerStandAlone();
+            MarkReady();
             return;
         }
 
@@ -75,6 +92,32 @@
 			RaygunExceptionHandlerObject raygunExceptionHandlerObject = new RaygunExceptionHandlerObject();
 			raygunExceptionHandlerObject.Init(RAYGUNAPPLICATIONKEY);
 		}
+
+        // Last step, so that callbacks find every controller built and initialised.
+        MarkReady();
+    }
+
+    // Runs the callback once: immediately if initialisation has finished, otherwise at the end of
+    // InitWithAccountId. Waiting callbacks run in the order they were registered. In stand-alone
+    // mode only the PUB center controller is built; check IsStandAlone before using the others.
+    public void WhenReady(System.Action callback) {
+        if (isReady) {
+            callback();
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
+
+    private void MarkReady() {
+        isReady = true;
+
+        // The list is emptied before anything runs, so no callback is run a second time by a
+        // later InitWithAccountId call.
+        System.Action[] pending = readyCallbacks.ToArray();
+        readyCallbacks.Clear();
+        foreach (System.Action callback in pending) {
+            callback();
+        }
     }
 
     public void ReloadModules() {
